Once Do is pressed in the lobby, multiplayer matchmaking cannot be left. The player is stuck behind the hourglass until a session is found or a peer joins, and a hosting player may wait forever. Matchmaking also joins any advertised session with our token, even one whose game has already started. Hosts never mark their session as started, so a third player can try to join a full game. While matchmaking, pressing Dig should abandon it cleanly and bring back the lobby prompt. Clients should join only sessions that are not running, and hosts should advertise when their game starts.

Today `GameStart` waits for Do or Dig. It hides `controls`, shows `hourglass` and yields into either `StartSinglePlayer` or `StartMultiPlayer`. After that, the multiplayer path has no exit. `StartMultiPlayer` waits one second, waits until Bolt reports a running client, and then polls `BoltNetwork.SessionList.Count` for up to five more seconds. If that fails, it shuts down, starts a server, advertises a session and sits in `new WaitUntil(() => BoltNetwork.Clients.Any())` with no bound at all. No branch of the coroutine reads input again. The only way out is to close the game.

The second problem is in session selection. The foreach takes the first `PhotonSession` whose token casts to `SessionInfoProtocolToken`, whatever its contents. The token already has an `IsRunning` field, and the token type's `Read` and `Write` carry it over the wire. But `SetupGameProperties` sets it to false and nothing ever sets it to true. A host that has already moved to "game" with its first client keeps advertising itself as waiting, and a later client joins it.

For cancellation I reuse Dig as the back button. Do starts multiplayer, and Dig is the other lobby button, so pressing Dig while matchmaking reads naturally as "never mind". I could reload the lobby scene and let `OnSceneLoaded` do the shutdown and restart. But this component subscribes in `Awake` and never unsubscribes, and it is not clear whether it survives a reload of its own scene. Reloading could leave a stale handler or a second coroutine. Instead I reset in place. A small `CancelMultiPlayer` coroutine shuts Bolt down, waits for `!BoltNetwork.IsRunning` the way the server fallback already does, hides `one`, `two` and `hourglass`, shows `controls` again, and starts a fresh `GameStart`.

The wait between those steps matters. `GameStart` begins with `WaitForEndOfFrame` and then polls `App.input.GetButtonDown(Axis.Dig)`. If I restarted it in the same frame as the Dig press that caused the cancel, the press would still count as "down". `GameStart` would read it as a request for single player and start a local game the player never asked for. So `CancelMultiPlayer` yields `null` once before calling `StartCoroutine(GameStart())`. The restarted prompt then only reacts to a new press.

To detect the press during every wait, I wrap the waits instead of scattering input checks. `WaitOrCancel` returns a `WaitUntil` whose predicate sets a `matchmakingCancelled` flag when Dig is down, and returns true when either the flag is set or the real condition holds. It polls `App.input.GetButtonDown` inside a `WaitUntil`, exactly as `GameStart` already does. The fixed one-second pauses use `WaitSecondsOrCancel`, which is `WaitOrCancel` over `Time.time >= until`. A plain `WaitForSeconds` cannot be interrupted.

The flag is reset at the top of `StartMultiPlayer`. After each cancellable wait the coroutine checks it, yields `CancelMultiPlayer()` and breaks. That check is repeated five times. A nested coroutine cannot end its caller, so the short `if` block after each wait is the plainest correct form.

Not every wait becomes cancellable. The one-second pause after `two` is shown stays a `WaitForSeconds`. At that point a client is connected and the session is marked running. Backing out there would drop a peer that is already on its way into the game, so I leave that window alone. The `WaitUntil(() => !BoltNetwork.IsRunning)` after the client shutdown also stays as it is, since it completes promptly and is part of switching roles.

For session selection, I move the search into `FindJoinableSession`. It returns the first `PhotonSession` whose token is a `SessionInfoProtocolToken` with `IsRunning` false, or null. The polling loop changes meaning slightly. It used to stop as soon as `SessionList.Count` was non-zero, even if every listed session was unusable, and then fall straight through to hosting. Now it keeps polling until a joinable session turns up or the attempts run out. Cases the old code handled still behave the same: the first matching non-running session is still the one joined, `SessionGuid` still comes from its `CreatorGuid`, and "game" is still loaded before `BoltMatchmaking.JoinSession` is called.

I also keep the old timing on the last attempt. In the old loop, once `connectAttempts` reached 6 the condition short-circuited without looking at the list. The foreach still ran afterwards, so a session that appeared during the final second was still joined. My loop refreshes `session = FindJoinableSession()` after every wait, including the last one, so that late session is still found.

Example one: after the client is running, the list holds one Photon session whose token says `IsRunning = true`. Under the present lines, `Count` is 1, so the while loop never runs. The foreach finds the token and the player loads "game" and joins a game already in progress. Under the new lines, `FindJoinableSession` returns null, and the loop waits one second at a time for attempts 1 through 5. If nothing joinable appears, the player shuts down and hosts their own session.

Example two: a host has advertised and is waiting with `one` shown. Under the present lines, Dig does nothing and the wait never ends. Under the new lines, pressing Dig sets the flag. The Bolt server shuts down, which probably withdraws the Photon session with it. The hourglass and `one` disappear, the controls return, and one frame later `GameStart` waits for a new choice.

On the host side, once `BoltNetwork.Clients.Any()` holds, `gameProperties` gets `IsRunning = true` and a second `PlayerPrematchData` entry with `PlayableCharacter.None`, mirroring the host's own entry. The host then pushes the token with `BoltMatchmaking.UpdateSession`. The wire format of the token does not change. It is still a bool, a Guid, a byte count and one int per player, so older peers read it the same way. The header comment, the polling comment and the comment above the join all describe the old selection rule, so they are updated to match.

A test should check that `FindJoinableSession`'s rule skips tokens with `IsRunning` true. Since it depends on Bolt's live session list, that is hard to cover in a build test. The existing round trip of a `SessionInfoProtocolToken` with `IsRunning = true` and two players is still the right test to pin the advertised shape. It should stay unchanged, which confirms the running flag and a two-entry `PlayerData` survive `Write` then `Read`. In play mode, the things to check are: Dig during each of the five cancellable waits returns to the prompt, and that same Dig press does not start single player.

@@ -2,9 +2,10 @@
  * Runs the lobby-to-game flow on Photon Bolt. Each time the "lobby" scene loads, Bolt is shut down
  * and a coroutine waits for Do (multiplayer) or Dig (single player). Single player starts Bolt
  * locally and then loads "game". Multiplayer first joins as a client and polls for sessions. It
- * joins the first Photon session that carries a SessionInfoProtocolToken; if none is found, it
- * restarts as a server, advertises a session and loads "game" once a client connects. Bolt block
- * and level events are forwarded to App.game.
+ * joins the first Photon session that carries a SessionInfoProtocolToken whose game has not
+ * started; if none is found, it restarts as a server, advertises a session and loads "game" once a
+ * client connects, marking the session as running. While matchmaking, Dig cancels it, shuts Bolt
+ * down and returns to the lobby prompt. Bolt block and level events are forwarded to App.game.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -103,6 +104,10 @@
     /// Holds App.clientGuid when hosting, or the CreatorGuid from the joined session's token.
     /// </summary>
     private Guid SessionGuid;
+    /// <summary>
+    /// Set when Dig is pressed during a cancellable matchmaking wait; reset when multiplayer starts.
+    /// </summary>
+    private bool matchmakingCancelled;
     private GameObject controls;
     private GameObject hourglass;
     private GameObject one;
@@ -153,6 +158,59 @@
         };
         // One entry for the host, with no character chosen yet.
         gameProperties.PlayerData.Add(new PlayerPrematchData() { SelectedCharacter = PlayableCharacter.None });
+    }
+
+    /// <summary>
+    /// Waits until condition holds or Dig is pressed; a Dig press sets matchmakingCancelled.
+    /// </summary>
+    private WaitUntil WaitOrCancel(Func<bool> condition)
+    {
+        return new WaitUntil(() => {
+            if (App.input.GetButtonDown(Axis.Dig))
+                matchmakingCancelled = true;
+            return matchmakingCancelled || condition();
+        });
+    }
+
+    private WaitUntil WaitSecondsOrCancel(float seconds)
+    {
+        var until = Time.time + seconds;
+        return WaitOrCancel(() => Time.time >= until);
+    }
+
+    /// <summary>
+    /// Returns the first Photon session whose token is a SessionInfoProtocolToken and whose game
+    /// has not started yet, or null if there is none.
+    /// </summary>
+    private PhotonSession FindJoinableSession()
+    {
+        foreach (var session in BoltNetwork.SessionList)
+        {
+            var photonSession = session.Value as PhotonSession;
+            if (photonSession == null) continue;
+            var sessionInfo = photonSession.GetProtocolToken() as SessionInfoProtocolToken;
+            if (sessionInfo != null && !sessionInfo.IsRunning)
+                return photonSession;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops whatever Bolt instance matchmaking started, restores the lobby UI and waits for a new
+    /// choice.
+    /// </summary>
+    private IEnumerator CancelMultiPlayer()
+    {
+        BoltNetwork.ShutdownImmediate();
+        yield return new WaitUntil(() => !BoltNetwork.IsRunning);
+        one.SetActive(false);
+        two.SetActive(false);
+        hourglass.SetActive(false);
+        controls.SetActive(true);
+        // Let the frame of the cancelling Dig press pass, so GameStart does not read it as a
+        // request for single player.
+        yield return null;
+        StartCoroutine(GameStart());
     }
 
     IEnumerator GameStart() {
@@ -198,29 +256,40 @@
     private IEnumerator StartMultiPlayer() {
         var connectAttempts = 1;
         var maxConnectAttempts = 5;
+        matchmakingCancelled = false;
 
         BoltLauncher.StartClient();
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => BoltNetwork.IsRunning && BoltNetwork.IsClient);
+        yield return WaitSecondsOrCancel(1);
+        if (matchmakingCancelled) {
+            yield return CancelMultiPlayer();
+            yield break;
+        }
+        yield return WaitOrCancel(() => BoltNetwork.IsRunning && BoltNetwork.IsClient);
+        if (matchmakingCancelled) {
+            yield return CancelMultiPlayer();
+            yield break;
+        }
         // After the initial one-second wait, this allows at most five more one-second waits, since
-        // attempts runs from 1 to 6 and stops early once any session appears.
-        while((connectAttempts <= maxConnectAttempts) && BoltNetwork.SessionList.Count == 0) {
-            yield return new WaitForSeconds(1);
+        // attempts runs from 1 to 6 and stops early once a joinable session appears. The list is
+        // searched again after every wait, including the last.
+        var session = FindJoinableSession();
+        while(session == null && connectAttempts <= maxConnectAttempts) {
+            yield return WaitSecondsOrCancel(1);
+            if (matchmakingCancelled) {
+                yield return CancelMultiPlayer();
+                yield break;
+            }
             connectAttempts++;
-        }
-        // The first Photon session whose token is a SessionInfoProtocolToken is joined; other
-        // sessions are skipped.
-        foreach(var session in BoltNetwork.SessionList) {
-            var photonSession = session.Value as PhotonSession;
-            if(photonSession != null) {
-                var sessionInfo = photonSession.GetProtocolToken() as SessionInfoProtocolToken;
-                if(sessionInfo != null) {
-                    SessionGuid = sessionInfo.CreatorGuid;
-                    SceneManager.LoadScene("game");
-                    BoltMatchmaking.JoinSession(session.Value);
-                    yield break;
-                }
-            }
+            session = FindJoinableSession();
+        }
+        // The first Photon session with a SessionInfoProtocolToken whose game is not running is
+        // joined; other sessions are skipped.
+        if(session != null) {
+            var sessionInfo = (SessionInfoProtocolToken)session.GetProtocolToken();
+            SessionGuid = sessionInfo.CreatorGuid;
+            SceneManager.LoadScene("game");
+            BoltMatchmaking.JoinSession(session);
+            yield break;
         }
         
         // The client instance must be fully stopped before a server can be started below.
@@ -229,15 +298,29 @@
         
         SetupGameProperties();
         BoltLauncher.StartServer();
-        yield return new WaitUntil(() => BoltNetwork.IsRunning && BoltNetwork.IsServer);
+        yield return WaitOrCancel(() => BoltNetwork.IsRunning && BoltNetwork.IsServer);
+        if (matchmakingCancelled) {
+            yield return CancelMultiPlayer();
+            yield break;
+        }
         SessionGuid = App.clientGuid;
         // The session is named after this host's guid string and advertises gameProperties.
         BoltMatchmaking.CreateSession(SessionGuid.ToString(), gameProperties);
 
         // "one" is shown while waiting for a peer and "two" once any client has connected.
         one.SetActive(true);
-        yield return new WaitUntil(() => BoltNetwork.Clients.Any());
+        yield return WaitOrCancel(() => BoltNetwork.Clients.Any());
+        if (matchmakingCancelled) {
+            yield return CancelMultiPlayer();
+            yield break;
+        }
         two.SetActive(true);
+
+        // Advertise that this game has started so other clients skip the session; the connected
+        // peer gets its own entry, with no character chosen yet.
+        gameProperties.IsRunning = true;
+        gameProperties.PlayerData.Add(new PlayerPrematchData() { SelectedCharacter = PlayableCharacter.None });
+        BoltMatchmaking.UpdateSession(gameProperties);
 
         // Keeps the "two" indicator visible for a second before switching scenes.
         yield return new WaitForSeconds(1);
